When PostLegacy or PostAsyncLegacy fails, the WebErrException they throw keeps nothing but the server's error body as its message. The HTTP status code is gone, and so are the reason phrase, the response headers and the original exception. Its Status always reads UnknownError, so a caller cannot tell a 400 from a 503, or either from a timeout or a DNS failure, unless it parses the body. It also cannot honour a Retry-After header. The exception should carry these details while keeping today's message and exception type, so existing handlers and tests still behave the same.

Both legacy POST methods end in the same way. A WebException from the request or the response is caught and replaced with new WebErrException(ex.GetErrorResponseString()). WebErrException has a single constructor that passes only a message to WebException(string). So the thrown object has InnerException null and Status WebExceptionStatus.UnknownError, and it holds no trace of the response. Everything the HttpWebResponse knew (status code, status description, headers) is dropped at the catch.

That is the gap. A caller catching WebErrException today sees only a string. For an HTTP error that string is the server's body, which may be JSON, HTML or empty. For a transport failure it is empty. An empty message can mean a 500 with no body or a connection that never opened, and nothing tells them apart. A retry policy cannot separate retryable statuses like 503 or 429 from permanent ones like 400. It cannot read Retry-After. It also loses the original stack, because the inner exception is not kept.

I want the conversion to keep all of that. I also want it to keep what callers depend on now: the type is still WebErrException, it still derives from WebException, and Message is still exactly the error body. The existing tests check that PostAsyncLegacy throws WebErrException with message "bad input", and that must still pass. So the one-argument constructor stays as it is. I add a richer constructor that passes the message, the original exception and its Status to the four-argument WebException base constructor. Its WebResponse argument is null, because the response has been read by then and I don't want to hand out a half-consumed object.

On top of that, the exception gets a few read-only properties. StatusCode is a nullable HttpStatusCode, present only when the server actually answered. StatusDescription is the reason phrase. ResponseHeaders is a case-insensitive dictionary of the reply's headers. Method and Url record which request failed. HasResponse is a plain shortcut for StatusCode.HasValue. I also add GetResponseHeader, which returns null when a header is missing, so reading Retry-After doesn't need a TryGetValue dance. The headers are copied into a new dictionary rather than exposed as the WebHeaderCollection, so the exception stays valid after the response object is gone. WebHeaderCollection's indexer joins repeated headers with commas, and the copy inherits that, which is fine for this purpose.

I put the conversion in one private static helper in RestfulAPI, and both catch blocks call it with their method and URL. The two blocks are identical today, and the existing comment in PostAsyncLegacy already calls it "the same conversion as in PostLegacy". One helper keeps them from drifting apart. The helper pattern-matches ex.Response as HttpWebResponse. When that succeeds it takes StatusCode, StatusDescription and every key from Headers.AllKeys. When Response is null, as for a timeout or a name resolution failure, those stay null and the header dictionary stays empty.

Order inside the helper matters. GetErrorResponseString lives elsewhere in the library. It probably reads the response stream and may dispose the response. HttpWebResponse refuses to give its StatusCode and Headers once disposed. So the helper reads the status line and headers first and calls GetErrorResponseString last. I note this in a comment so nobody moves the body read up later.

I considered folding Post into this as well. It currently throws new WebException(responseString, ex), and a WebErrException would still be a WebException. But callers may check for exactly that type, and xUnit's ThrowsAsync in particular matches the exact type, so switching it would break code that relies on it today. The HttpClient-based PostAsync overloads let HttpRequestException escape on purpose, as their comments say. GetLegacyAsync is documented as surfacing a plain WebException. All of those stay as they are. The task is about the legacy POSTs that already produce WebErrException.

Here is one example. PostAsyncLegacy posts to a server that answers 400 with the body "bad input". Today the caller gets a WebErrException with Message "bad input", Status UnknownError and InnerException null, and nothing else. After the change, Message is still "bad input". Status is ProtocolError, copied from the original exception. StatusCode is HttpStatusCode.BadRequest and StatusDescription is whatever reason phrase the server sent. Method is "POST", Url is the URL passed in, and InnerException is the original WebException. ResponseHeaders holds the reply's headers, including Content-Type if the server set it.

Here is a second one. PostLegacy targets a host name that does not resolve. GetRequestStream, which PostLegacy calls before GetResponse, throws a WebException with Status NameResolutionFailure and no Response. Today this becomes a WebErrException whose message is whatever GetErrorResponseString gives for no response (empty, per the file's own comments), and whose Status is UnknownError. After the change the message is unchanged. Status becomes NameResolutionFailure, StatusCode is null, HasResponse is false and ResponseHeaders is empty. A caller can finally see that no server ever replied.

A few things stay the same. Cancellation in PostLegacy still throws OperationCanceledException, which is not a WebException, so it never reaches the catch. The WebErrException is created inside the catch, not inside the try, so it cannot be caught and wrapped a second time. A null formData in PostAsyncLegacy still throws ArgumentNullException from Select before any request, and that is not a WebException either, so it passes through untouched.

The callers will notice two things: Status and InnerException now have real values instead of UnknownError and null. Both are inherited WebException members that nobody could sensibly rely on in their old state. Message and the thrown type are unchanged, so a catch (WebException) or a catch (WebErrException) that reads Message still works.

Several comments become wrong and need updating. One is the file header, which says the WebErrException carries the server's error body. Another is PostLegacy's note that "only the error body is kept". PostAsyncLegacy's note that only the body survives is wrong too, and so is the doc comment on WebErrException. I also describe in PostLegacy's GetResponse comment what the conversion now keeps.

Tests should pin down the following. A 4xx or 5xx reply through both legacy methods gives the expected StatusCode, a Status of ProtocolError, the body as Message and a non-null InnerException. A custom header the server sends, such as Retry-After, comes back through GetResponseHeader with any casing of the name. An unreachable host gives HasResponse false, a null StatusCode and an empty header dictionary. The existing "bad input" assertions must keep passing without change.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP GET and POST requests and returns the response body as a string. The Legacy methods
  * use HttpWebRequest, and the rest use HttpClient. PostLegacy and PostAsyncLegacy turn a
- * WebException into a WebErrException carrying the server's error body, read through
- * GetErrorResponseString. Post instead wraps a failed status in a WebException whose message is
+ * WebException into a WebErrException whose message is the server's error body, read through
+ * GetErrorResponseString. That exception also keeps the original WebException, its Status, the
+ * request method and URL, and, when the server answered, the HTTP status code, reason phrase and
+ * response headers. Post instead wraps a failed status in a WebException whose message is
  * the response body. The static Post reuses one shared client, while both PostAsync methods create
  * and dispose a client on each call. JSON payloads and form fields are encoded as UTF-8.
  */
@@ -133,16 +135,17 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // GetResponse throws a WebException for a non-success status, and the catch
-                    // below converts it.
+                    // below converts it, keeping the status code and headers of the reply.
                     using (var httpResponse = (HttpWebResponse) httpRequest.GetResponse()) {
                         using (var streamReader = new StreamReader(httpResponse.GetResponseStream())) {
                             return streamReader.ReadToEnd();
                         }
                     }
                 } catch (WebException ex) {
-                    // Only the error body is kept, and it is empty when there was no HTTP reply,
-                    // as with a timeout or a DNS failure.
-                    throw new WebErrException(ex.GetErrorResponseString());
+                    // The error body becomes the message, and it is empty when there was no HTTP
+                    // reply, as with a timeout or a DNS failure. In that case StatusCode is null
+                    // and Status tells what went wrong.
+                    throw ToWebErrException(ex, "POST", url);
                 }
             }, cancellationToken);
         }
@@ -155,7 +158,7 @@
         /// <param name="formData">Form Data</param>
         public static async Task<string> PostAsyncLegacy(string url, IDictionary<string, string> headers, IDictionary<string, string> formData) {
             // Unlike PostLegacy, this takes no cancellation token and awaits the request's own
-            // async methods instead of using Task.Run.
+            // async methods instead of using Task.Run. Failures are converted the same way.
             try {
                 // x=value&y=value 형태로 조합
                 var formDataString = string.Join("&", formData.Select(kvp => WebUtility.UrlEncode(kvp.Key) + "=" + WebUtility.UrlEncode(kvp.Value)));
@@ -185,10 +188,36 @@
                     return await reader.ReadToEndAsync();
                 }
             } catch (WebException ex) {
-                // This is the same conversion as in PostLegacy: only the server's error body
-                // survives, as the message.
-                throw new WebErrException(ex.GetErrorResponseString());
-            }
+                // This is the same conversion as in PostLegacy: the server's error body is the
+                // message, and the status code and headers of the reply are kept alongside it.
+                throw ToWebErrException(ex, "POST", url);
+            }
+        }
+
+        /// <summary>
+        ///     WebException 을 WebErrException 으로 변환
+        /// </summary>
+        /// <param name="ex">원본 예외</param>
+        /// <param name="method">요청 방식</param>
+        /// <param name="url">요청 URL</param>
+        private static WebErrException ToWebErrException(WebException ex, string method, string url) {
+            // The status line and headers are read before the body, because reading the error
+            // body may close the response, after which these properties can no longer be read.
+            HttpStatusCode? statusCode = null;
+            string statusDescription = null;
+            var responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (ex.Response is HttpWebResponse httpResponse) {
+                statusCode = httpResponse.StatusCode;
+                statusDescription = httpResponse.StatusDescription;
+
+                // A header sent more than once comes back as one comma-joined value.
+                foreach (var key in httpResponse.Headers.AllKeys)
+                    responseHeaders[key] = httpResponse.Headers[key];
+            }
+
+            return new WebErrException(ex.GetErrorResponseString(), ex, method, url, statusCode,
+                statusDescription, responseHeaders);
         }
 
         // POST 요청
@@ -247,8 +276,76 @@
     public class WebErrException : WebException {
         /// <summary>
         /// Because this derives from WebException, existing WebException handlers also catch it.
-        /// Its message is the server's error body.
+        /// Its message is the server's error body. This form carries no response details.
         /// </summary>
         public WebErrException(string message) : base(message) { }
+
+        /// <summary>
+        /// Carries what is known about the failed request besides the error body. Status and
+        /// InnerException come from the original WebException. The status code, reason phrase
+        /// and headers are set only when the server answered.
+        /// </summary>
+        /// <param name="message">서버 오류 응답 본문</param>
+        /// <param name="innerException">원본 예외</param>
+        /// <param name="method">요청 방식</param>
+        /// <param name="url">요청 URL</param>
+        /// <param name="statusCode">HTTP 상태 코드 (응답이 없으면 null)</param>
+        /// <param name="statusDescription">HTTP 상태 설명 (응답이 없으면 null)</param>
+        /// <param name="responseHeaders">응답 헤더</param>
+        public WebErrException(string message, WebException innerException, string method, string url,
+            HttpStatusCode? statusCode, string statusDescription, IDictionary<string, string> responseHeaders)
+            : base(message, innerException, innerException?.Status ?? WebExceptionStatus.UnknownError, null) {
+            Method = method;
+            Url = url;
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+
+            if (responseHeaders != null)
+                foreach (var header in responseHeaders)
+                    _responseHeaders[header.Key] = header.Value;
+        }
+
+        private readonly Dictionary<string, string> _responseHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        ///     요청 방식 (예: POST)
+        /// </summary>
+        public string Method { get; }
+
+        /// <summary>
+        ///     요청 URL
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        ///     HTTP 상태 코드. 서버 응답이 없었으면 null
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        ///     HTTP 상태 설명. 서버 응답이 없었으면 null
+        /// </summary>
+        public string StatusDescription { get; }
+
+        /// <summary>
+        ///     응답 헤더 (이름은 대소문자 구분 없음). 응답이 없었으면 비어 있음
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ResponseHeaders => _responseHeaders;
+
+        /// <summary>
+        ///     서버가 HTTP 응답을 보냈는지 여부
+        /// </summary>
+        public bool HasResponse => StatusCode.HasValue;
+
+        /// <summary>
+        ///     응답 헤더 값 조회. 없으면 null
+        /// </summary>
+        /// <param name="name">헤더 이름</param>
+        public string GetResponseHeader(string name) {
+            if (name == null) return null;
+
+            return _responseHeaders.TryGetValue(name, out var value) ? value : null;
+        }
     }
 }
